The character shop tests seed each character's store record by hand as a triple-escaped JSON string, and the expected saved record is spelled out again in a slightly different shape. That makes new shop cases tedious and error-prone, and so the shop is only checked at 12 pieces and at 10. Nothing shows that a character one piece short stays locked, or how the card reads across piece counts. A name missing from a screen also fails as a bare index error. Seeding should be easy, and the tests should cover the boundary around ten pieces.

Every shop test builds a character's store record by hand. ComposeAndEquipCharacter seeds `"\"chara_store_Pimento\":\"{\\\"owned\\\":false,\\\"puzzleCount\\\":12}\""`. RewardPageShowsCharacterAndTool builds a similar literal for ten pieces and then splices the Owned constant in three more times. The saved side is written separately in a second shape, with a space after the key's colon: `"\"chara_store_Pimento\": \"{\\\"owned\\\":true,\\\"puzzleCount\\\":2}\""` in the compose test, and an inline version for the drawn puzzle in DailySpinGrantsOneDrawnRewardADay. Each new case means rewriting three levels of escaping and keeping both shapes straight.

That cost shows in what is tested. The shop is seen at 12 pieces (Compose, with requireCount "12/10") and at 10 pieces (composed straight away for the reward page). Rice reads "Not enough pieces" only because it is unseeded. Nothing checks a character one piece short of ten, a character seeded as owned showing "Equip", or that tapping a card that cannot compose leaves the store record alone.

So I want two small helpers beside Owned. One produces the seed entry for a character, an owned flag and a piece count. The other produces the same record as saved prefs print it. I keep them separate instead of deriving one from the other, because the two shapes differ only in the space after the colon, and hiding that behind a string replace would be harder to read than two one-line builders. The owned flag needs a ternary writing "true" or "false", because bool's own ToString gives "True", which would not match the stored JSON.

Checking the builders against the existing literals: Store("Pimento", false, 12) concatenates to `"chara_store_Pimento":"{\"owned\":false,\"puzzleCount\":12}"`, which is exactly the string the compose test passes to Jobs.Seed today. Stored("Pimento", true, 2) gives `"chara_store_Pimento": "{\"owned\":true,\"puzzleCount\":2}"`, which is the string Jobs.Has looks for at the end of that test. Store("Rice", true, 0) yields the same text as the current "\"chara_store_Rice\":\"" + Owned + "\"". Swapping the literals for helper calls therefore changes no expectation.

Owned stays. The daily spin test still splices it into its seed. I only route that test's drawn-puzzle expectation through Stored(name, false, 1), which produces the same string it builds inline now. The reward page test's seed becomes a string.Join of four Store calls. Since that test composes Pimento from exactly ten pieces, I also assert that the saved record afterwards is Stored("Pimento", true, 0). The compose test already pins 12 minus 10 leaving 2, so the exact-ten case leaving 0 is the natural companion.

ActionOf has a weakness that matters more once there are more shop cases. Its comment says a missing name makes the [1] index throw, so a typo or a missing card surfaces as an IndexOutOfRangeException with no hint of which name was wanted. I build the `charaName "X"` marker once, assert the screen contains it, and then split on it. A missing card now fails as an assertion naming the expected text, and the comment is updated to say so. Callers that find their character behave as before, since the split and the Jobs.Line lookup are unchanged.

For the new cases I want a Theory over piece counts, because the card's text depends on nothing else. At 0 and 9 the action should read "Not enough pieces". At 10 and 25 it should read "Compose", and requireCount should show the count over 10, as "12/10" does today. Including 25 checks that a surplus well past the requirement still offers Compose and is still shown unclamped, like the 12 case. The run is "click buttonStart;click charactersShopButton;screen". Output 0 is boot, and each command's output sits at its position, as the existing tests show, so the shop screen is o[3].

A separate Fact covers the one-short tap. It seeds Pimento with 9 pieces and Rice as owned, then runs "click buttonStart;click charactersShopButton;screen;tap 780 1280;screen", making o[3] the shop and o[5] the screen after the tap. The compose test shows 780,1280 is Pimento's card, so this taps the same place. The assertions: Rice's action reads "Equip", Pimento's reads "Not enough pieces" both before and after the tap, and o[5] contains no PageRewardGet.

The last check is on prefs. The saved record should still be Stored("Pimento", false, 9). That rests on the seeded entries being written through to what Play.Prefs reads, which is probably so, since the compose test reads back the Pimento record it seeded. If the shop rewrote the record on a failed tap, the count would be the first thing to drift, so pinning it is worthwhile.

I keep each test on its own seeded folder, as most of the file does, so no state leaks between the Theory's rows. I am not touching the daily spin's timing or the second-spin behaviour. There is no way to advance the clock from these command strings, so a next-day spin is out of reach here.

Every existing assertion keeps its text and its output index. The only loosening I would worry about is the ActionOf change, and it tightens rather than loosens: a missing name still fails, just more clearly, and a present name returns the same line.

@@ -19,11 +19,29 @@
     /// </summary>
     const string Owned = "{\\\"owned\\\":true,\\\"puzzleCount\\\":0}";
 
+    /// <summary>
+    /// A seeded PlayerPrefs entry for a character's store record, escaped like Owned.
+    /// </summary>
+    static string Store(string character, bool owned, int pieces)
+    {
+        return "\"chara_store_" + character + "\":\"{\\\"owned\\\":" + (owned ? "true" : "false") + ",\\\"puzzleCount\\\":" + pieces + "}\"";
+    }
+
+    /// <summary>
+    /// The same record as saved prefs print it, with a space after the key's colon.
+    /// </summary>
+    static string Stored(string character, bool owned, int pieces)
+    {
+        return "\"chara_store_" + character + "\": \"{\\\"owned\\\":" + (owned ? "true" : "false") + ",\\\"puzzleCount\\\":" + pieces + "}\"";
+    }
+
     static string ActionOf(string screen, string character)
     {
         // Takes the first actionText line after the character's name; a name missing from the
-        // screen makes the [1] index throw.
-        return Jobs.Line(screen.Split("charaName \"" + character + "\"")[1], "actionText");
+        // screen fails the assertion naming the card rather than as an index error.
+        var card = "charaName \"" + character + "\"";
+        Assert.Contains(card, screen);
+        return Jobs.Line(screen.Split(card)[1], "actionText");
     }
 
     [Fact]
@@ -49,14 +67,14 @@
         var name = drawn[0].Groups[2].Value;
         // A drawn tool raises its count by one over the configured default; a drawn puzzle leaves
         // its character unowned with one piece.
-        Assert.Contains(drawn[0].Groups[1].Value == "Tool" ? "\"ToolCount_" + name + "\": " + (ToolConfigs.FindToolConfig(name).defaultCount + 1) : "\"chara_store_" + name + "\": \"{\\\"owned\\\":false,\\\"puzzleCount\\\":1}\"", prefs);
+        Assert.Contains(drawn[0].Groups[1].Value == "Tool" ? "\"ToolCount_" + name + "\": " + (ToolConfigs.FindToolConfig(name).defaultCount + 1) : Stored(name, false, 1), prefs);
         Assert.Contains("\"spin_count\": 1", prefs);
     }
 
     [Fact]
     public void ComposeAndEquipCharacter()
     {
-        var folder = Jobs.Seed("\"chara_store_Pimento\":\"{\\\"owned\\\":false,\\\"puzzleCount\\\":12}\"");
+        var folder = Jobs.Seed(Store("Pimento", false, 12));
         // Pimento starts with 12 pieces; the first tap at 780,1280 composes it, mask closes the
         // reward page, the second tap equips it, then chapter 1 level 1 opens with output 13 as
         // the game screen.
@@ -75,7 +93,34 @@
         Assert.Contains("icon Characters/Pimento/down/down1.png @(980,140)", o[9]);
         // The player object keeps the Man(Clone) name but takes Pimento's animation controller.
         Assert.Contains("Characters/Pimento/AnimationController", Jobs.Line(o[13], "Man(Clone)"));
-        Jobs.Has(Play.Prefs(folder), "\"current_character\": \"Pimento\"", "\"chara_store_Pimento\": \"{\\\"owned\\\":true,\\\"puzzleCount\\\":2}\"");
+        Jobs.Has(Play.Prefs(folder), "\"current_character\": \"Pimento\"", Stored("Pimento", true, 2));
+    }
+
+    [Theory]
+    [InlineData(0, "Not enough pieces")]
+    [InlineData(9, "Not enough pieces")]
+    [InlineData(10, "Compose")]
+    [InlineData(25, "Compose")]
+    public void ShopCardReflectsPieceCount(int pieces, string action)
+    {
+        // Composing needs ten pieces; the count is shown over 10 without clamping, as 12/10 is.
+        var o = Jobs.Run("click buttonStart;click charactersShopButton;screen", Jobs.Seed(Store("Pimento", false, pieces)));
+        Assert.Contains("requireCount \"" + pieces + "/10\"", o[3]);
+        Assert.Contains("\"" + action + "\"", ActionOf(o[3], "Pimento"));
+    }
+
+    [Fact]
+    public void ComposeStaysLockedOnePieceShort()
+    {
+        // Nine pieces are one short, so tapping Pimento's card at 780,1280 opens no reward page
+        // and leaves the record as seeded; Rice is seeded as owned and offers Equip.
+        var folder = Jobs.Seed(Store("Pimento", false, 9) + "," + Store("Rice", true, 0));
+        var o = Jobs.Run("click buttonStart;click charactersShopButton;screen;tap 780 1280;screen", folder);
+        Assert.Contains("\"Equip\"", ActionOf(o[3], "Rice"));
+        Assert.Contains("\"Not enough pieces\"", ActionOf(o[3], "Pimento"));
+        Assert.DoesNotContain("PageRewardGet", o[5]);
+        Assert.Contains("\"Not enough pieces\"", ActionOf(o[5], "Pimento"));
+        Assert.Contains(Stored("Pimento", false, 9), Play.Prefs(folder));
     }
 
     [Fact]
@@ -83,7 +128,7 @@
     {
         // Pimento has exactly the 10 pieces to compose, and Rice, Doobu and Salary are seeded as
         // owned; the test then reads the spin's draw as a tool.
-        var folder = Jobs.Seed("\"chara_store_Pimento\":\"{\\\"owned\\\":false,\\\"puzzleCount\\\":10}\",\"chara_store_Rice\":\"" + Owned + "\",\"chara_store_Doobu\":\"" + Owned + "\",\"chara_store_Salary\":\"" + Owned + "\"");
+        var folder = Jobs.Seed(string.Join(",", Store("Pimento", false, 10), Store("Rice", true, 0), Store("Doobu", true, 0), Store("Salary", true, 0)));
         var o = Jobs.Run("click buttonStart;click charactersShopButton;tap 780 1280;screen;click mask;click closeButton;click dailySpinButton;click buttonSpin;wait 5;screen", folder);
         Jobs.Has(o[4].Split("PageRewardGet")[1], "title \"New character!\"", "name \"Pimento\" #CCEE8DFF", "radial UI/Common/radial.png #CCEE8DFF", "Man(Clone)");
         // Output 9 is the wait after the spin, where the draw is logged; output 10 is the reward
@@ -93,6 +138,8 @@
         Jobs.Has(shown, "title \"You got a tool!\"", "icon UI/Items/" + tool + ".png");
         // The name is tinted with the tool's configured hex colour plus an FF alpha.
         Assert.Matches("name \".+\" " + ToolConfigs.FindToolConfig(tool).hexColor + "FF", shown);
+        // Composing from exactly ten pieces leaves Pimento owned with none left over.
+        Assert.Contains(Stored("Pimento", true, 0), Play.Prefs(folder));
     }
 
     [Fact]
